The intro breaks on incomplete content. If the sections list is empty, the player's first press hides the phone and then throws as soon as the first section is loaded, so the intro cannot reach the finish button. A section whose text was left unset also throws while it loads. In both cases the intro should carry on: a section with no text shows nothing and moves on after the usual pause. An intro with no sections should go straight to the finish button after that pause.

LoadSection always starts a section the same way. It sets isWriting, restarts sectionStarted and calls BreakText(activeSection). It then divides the letter count into totalSeconds and copies sections[activeSection].motherImage onto motherVisuals. Nothing checks that activeSection is a valid index. When the list is empty, the press in CallingAnim sets activeSection to 0 and calls LoadSection. BreakText then indexes sections[0] and throws ArgumentOutOfRangeException. isWriting is already true by then, so the typing step probably keeps indexing the missing section every frame, with the phone already hidden. BreakText also calls text.ToCharArray() directly. A section whose text is null, which is easy to get from the inspector or when a list is built in code, throws a NullReferenceException there. The rest of LoadSection is then skipped, so totalSeconds and the mother sprite for that section are never set.

For the empty-list case, the obvious idea is to go to the finished state at once: show finishAButton and set isFinished. I don't want that. The frame that handles the phone press runs the isFinished check right after CallingAnim. GetButtonDown("InteractP1") is still true in that frame, so the same press that picks up the phone would also load the next scene. Instead, when activeSection falls outside the list, LoadSection clears subString, sets totalSeconds to 0, turns writing off and waiting on, and restarts sectionStarted. WaitingFor then waits timeBetween seconds and calls ToNextSection. With a count of 0, the test activeSection < sections.Count - 1 becomes 0 < -1, which is false, so the existing else branch shows the finish button and sets isFinished. That needs no new state and keeps the finish logic in one place. The early return also skips the motherImage lookup, which would throw for the same reason.

For a missing text, BreakText returns right after subString.Clear() when the text is null or empty. Empty text already behaves well today. Treating null the same way means the section types zero letters: the clamp bounds lettersShown to 0, the text box becomes an empty string, and the pause starts straight away. LoadSection then goes on normally, so totalSeconds becomes 0 / lettersPerSecond = 0 and the section's mother image is still applied. That matters because a text-less section might exist only to change the mother sprite.

Examples, using lettersPerSecond 10 and timeBetween 1. With no sections, a press today hides the phone and throws from BreakText. With the new checks, the phone is hidden, nothing is typed, and about one second later finishAButton becomes active. A second press then loads sceneToLoad. With sections "Hello" and null, the second section today throws in ToCharArray once "Hello" has finished and its pause is over, and its mother sprite is never shown. With the checks, its text box is set to "", its sprite is applied, and after one more second the finish button appears.

Tests should pin down three things. First, an empty list must not show the finish button on the pickup press, but should show it once timeBetween has passed. Second, a null-text section should leave an empty text box while its mother sprite is still applied. Third, the existing "He   ", "Hello" and "Bye" expectations for normal sections must stay the same.

@@ -138,6 +138,19 @@
 
     void LoadSection()
     {
+        // With no section at this index (for example an empty list) there is nothing to type.
+        // Hold for timeBetween as after a typed section, so ToNextSection shows the finish button
+        // instead of the same press that picked up the phone also finishing the intro.
+        if (activeSection < 0 || activeSection >= sections.Count)
+        {
+            subString.Clear();
+            totalSeconds = 0;
+            isWriting = false;
+            isWaiting = true;
+            sectionStarted = Time.time;
+            return;
+        }
+
         isWriting = true;
         sectionStarted = Time.time;
         BreakText(activeSection);
@@ -164,9 +177,15 @@
     {
         subString.Clear();
 
+        // A section left without text types nothing: subString stays empty, so SetText clears its
+        // text box and moves straight on to the pause.
+        string text = sections[sectionNumber].text;
+        if (string.IsNullOrEmpty(text))
+            return;
+
         // Splits the section's text into one string per character, which SetText joins back up to
         // the current letter count.
-        char[] newChars = sections[sectionNumber].text.ToCharArray();
+        char[] newChars = text.ToCharArray();
 
         foreach (var character in newChars)
             subString.Add(character.ToString());
